Copying the fault data from the RoadRelay device hands out the manager's own active and inactive fault lists. Preparing a fault report, which replaces entries in those lists, therefore alters the manager's data too, and a list can grow or shrink under a report that is already being built. A copy should hold the faults as they stood when it was taken, independent of the manager in both directions. Since a copy then no longer follows the device, callers also need a way to ask whether the manager's fault lists have changed since. The stored form of the data must stay as it is.

CopyFaultDataFromRoadRelay is named as a copy, but it assigns references. After it runs, m_ActiveFaults is the same object as the manager's RoadRelayActiveFaults, and m_InActiveFaults is the same object as RoadRelayInactiveFaults. The comment above the assignments says this openly: later changes to the manager's collections also show here. What it leaves out is that the sharing works the other way as well, so anything done to this object's lists is done to the manager's.

That second direction matters in this program. The fault report formatter walks both collections and, for each position, calls RemoveAt and then Insert with a new entry. On a freshly copied object, that rewrites the manager's lists while a report is merely being laid out.

Take a manager whose active list holds A and B. Under the present code, a copy followed by replacing A with a described A2 leaves the manager holding A2 and B, and the next copy starts from A2 instead of A. With separate lists, the manager still holds A and B, this object holds A2 and B, and the next copy starts from the raw entries again. If the manager then gains C, ActiveFaults.Count on the earlier copy goes to 3 today; it stays at 2 once the copy is independent.

The direct cure is to build new lists at the moment of copying. The alternative is to leave the sharing in place and have each consumer duplicate the lists before touching them, but that spreads the duty over every caller and one omission brings the problem back. The method already promises a copy, so I make it keep that promise. The property setters are a different matter: a caller that assigns a collection probably expects to get the same one back, so I leave that behaviour alone and state it in the summaries of ActiveFaults and InActiveFaults.

The copy is of the lists, not of the entries. Replacing, inserting or removing an entry is fully isolated, and that is what the formatter does. If RoadRelayFaultData is a reference type and somebody changes a field inside an entry, that would still be seen on both sides. The replace-by-index pattern suggests a value type or at least a habit of not mutating entries, but this still has to be checked. I prefer not to invent a deep copy for a type whose members I would have to guess at. The device information is likewise assigned as it is today.

Independence has a price: a holder that today sees new faults through the shared list no longer does. Calling the copy method again brings it up to date, but a caller should be able to tell when that is worthwhile. I therefore add HasRoadRelayFaultDataChanged, which compares the manager's present fault lists with what was last copied. In the example it returns false right after the copy and true once C arrives. It speaks only about the two fault lists, not about the device information, and its summary says so by naming the lists.

The comparison cannot use m_ActiveFaults and m_InActiveFaults themselves. Once the formatter has swapped A for A2, those lists differ from the manager's although nothing happened on the device, and the answer would be a false alarm. So I keep a second pair of plain lists with the entries exactly as they were taken, and the collections given to callers are built from a further duplicate. The cost is one extra short list per kind of fault, which is negligible next to a wrong answer.

The class is marked Serializable, and its name and use suggest that instances are stored in binary form. Additional instance fields would normally become part of that form, so the new ones carry NonSerialized. The type of the existing fault list fields does not change either; they remain Collection of RoadRelayFaultData. After deserialization the private lists are null and m_IsCopied is false, in which case the question answers true: such an object has never been compared with the current manager, so treating it as outdated is the safe reading.

Null needs care because the field comment says the collections stay null until set or copied. If the manager's list is null, the present code stores null, and I keep that instead of quietly substituting an empty list, since null and empty may mean different things to callers. The comparison treats null and null as equal, and null against any list, even an empty one, as a change. Apart from that it compares counts and then entries in order, so a reordering also counts as a change. Entries are compared with the type's default equality.

The order of work inside the copy method also deserves attention. Today each field is assigned as soon as its value is fetched, so if reading the inactive list throws, the object is left with new active faults beside old inactive ones. Since I now gather everything into locals anyway, I assign the fields only after all three reads and both conversions have succeeded. An exception still reaches the caller as before, but the previous data stays whole.

I do not add locking. If the manager fills its lists on another thread, duplicating a list during that moment could still go wrong, and only a lock that the manager honours would help. That belongs to the manager; here the window shrinks from the whole life of the report to the short duration of the copy.

Tests should pin down that replacing an entry after a copy leaves the manager's list untouched, and that adding one to the manager leaves the copy's count alone. They should also check that the change question answers false straight after a copy and after a local replacement, true after the manager's list changes, and true on a new or deserialized object. A case with a null manager list should confirm that null carries through. Before relying on this, I would also check that no screen counts on the manager's lists being modified by report formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using C1.C1Report;
 using Torlalor.LorvoRix.Common.EcmDataManagement;
@@ -6,7 +7,8 @@
 namespace Torlalor.LorvoRix.ReportManager
 {
   /// <summary>
-  /// Handles the binary fault data.
+  /// Handles the binary fault data. Fault lists copied from the RoadRelay device belong to this
+  /// object and are independent of the manager's lists.
   /// </summary>
   [Serializable]
   public class RoadRelayBinaryFaultData
@@ -24,6 +26,16 @@
     private Collection<RoadRelayFaultData> m_ActiveFaults;
     private Collection<RoadRelayFaultData> m_InActiveFaults;
     private RoadRelayDeviceInformationStructure m_RoadRelayDeviceInfo;
+    /// <summary>
+    /// The manager's entries as they were at the last copy. They are kept apart from the
+    /// collections above, whose entries may be replaced later, and are not serialized.
+    /// </summary>
+    [NonSerialized]
+    private List<RoadRelayFaultData> m_CopiedActiveFaults;
+    [NonSerialized]
+    private List<RoadRelayFaultData> m_CopiedInActiveFaults;
+    [NonSerialized]
+    private bool m_IsCopied;
 
     #endregion
 
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Handles active fault collection.
+    /// Handles active fault collection. After a copy from the RoadRelay device it is separate
+    /// from the manager's list; a collection that is set here is kept by reference.
     /// </summary>
     public Collection<RoadRelayFaultData> ActiveFaults
     {
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Handles inactive fault collection.
+    /// Handles inactive fault collection. After a copy from the RoadRelay device it is separate
+    /// from the manager's list; a collection that is set here is kept by reference.
     /// </summary>
     public Collection<RoadRelayFaultData> InActiveFaults
     {
@@ -99,15 +113,70 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies the fault data from the RoadRelay device.
+    /// Copies the fault data from the RoadRelay device as it stands now. Later changes to the
+    /// manager's lists do not show here until this is called again.
     /// </summary>
     public void CopyFaultDataFromRoadRelay()
     {
-      // The references are taken as they are; later changes to the manager's collections also show
-      // here.
-      m_ActiveFaults = RoadRelayManager.Instance.ReadData.RoadRelayActiveFaults;
-      m_InActiveFaults = RoadRelayManager.Instance.ReadData.RoadRelayInactiveFaults;
-      m_RoadRelayDeviceInfo = RoadRelayManager.Instance.DeviceInfo;
+      // Everything is read before anything is kept, so a failure leaves the earlier data whole.
+      List<RoadRelayFaultData> active = TakeEntries(RoadRelayManager.Instance.ReadData.RoadRelayActiveFaults);
+      List<RoadRelayFaultData> inActive = TakeEntries(RoadRelayManager.Instance.ReadData.RoadRelayInactiveFaults);
+      RoadRelayDeviceInformationStructure deviceInfo = RoadRelayManager.Instance.DeviceInfo;
+      Collection<RoadRelayFaultData> activeFaults = ToCollection(active);
+      Collection<RoadRelayFaultData> inActiveFaults = ToCollection(inActive);
+
+      m_ActiveFaults = activeFaults;
+      m_InActiveFaults = inActiveFaults;
+      m_RoadRelayDeviceInfo = deviceInfo;
+      m_CopiedActiveFaults = active;
+      m_CopiedInActiveFaults = inActive;
+      m_IsCopied = true;
+    }
+
+    /// <summary>
+    /// Tells whether the manager's fault lists differ from those last copied. Also true when this
+    /// object has not copied any data itself, for example after it was deserialized.
+    /// </summary>
+    public bool HasRoadRelayFaultDataChanged()
+    {
+      return !m_IsCopied
+        || !HasSameEntries(m_CopiedActiveFaults, RoadRelayManager.Instance.ReadData.RoadRelayActiveFaults)
+        || !HasSameEntries(m_CopiedInActiveFaults, RoadRelayManager.Instance.ReadData.RoadRelayInactiveFaults);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static List<RoadRelayFaultData> TakeEntries(Collection<RoadRelayFaultData> faults)
+    {
+      return faults == null ? null : new List<RoadRelayFaultData>(faults);
+    }
+
+    private static Collection<RoadRelayFaultData> ToCollection(List<RoadRelayFaultData> entries)
+    {
+      // The collection wraps the list it is given, so it gets a list of its own.
+      return entries == null ? null : new Collection<RoadRelayFaultData>(new List<RoadRelayFaultData>(entries));
+    }
+
+    private static bool HasSameEntries(List<RoadRelayFaultData> copied, Collection<RoadRelayFaultData> current)
+    {
+      if (copied == null || current == null)
+      {
+        return copied == null && current == null;
+      }
+      if (copied.Count != current.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < copied.Count; i++)
+      {
+        if (!EqualityComparer<RoadRelayFaultData>.Default.Equals(copied[i], current[i]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #endregion
